When several nationalities are possible, the player gets a selection dialog. Pressing its X button asks whether to quit the app. If the player answers no, nothing further happens: no nationality is stored, the window never reports a result, and it does not offer the choice again. An accidental press of X therefore leaves the player with no way forward except restarting the app.

Declining to quit should bring the player back to the same list of nationalities, as often as needed. Confirming the quit, and choosing a nationality with Ok, must work exactly as they do today.

The selection dialog has two ways out. Its callback treats result 2 as the X button and everything else as Ok. The Ok side reads the toggle id, stores nationality, region and resolution, saves, deactivates the object and sets mResult to RESULT.CLOSE. The X side only raises a yes/no question about ending the app. That is a sensible safeguard, but it is only half finished.

The quit question's own callback handles one answer: result_2 equal to 1 calls Application.Quit. There is no branch for any other value. So when the player says no, mSelectNationalityID is not set, nothing is saved, the object stays active and mResult is not touched. The comment above the check even says so: any other answer saves nothing and leaves the window active. It describes the gap accurately without closing it.

The window cannot recover by itself either. Once the request is under way it sits in STATE.WAIT, and that case in Update holds only a comment and a break. Nothing there looks at whether a dialog is still open. The selection dialog is presumably gone by the time its callback reports the X press, so the player is left with an active window that shows no choice and will never produce a result.

Take a list with two entries, ids 3 and 7. The player presses X, so result is 2, and then answers no, which I take to arrive as result_2 equal to 2. Under the present lines the comparison with 1 fails and the callback ends. mResult keeps its earlier value, RESULT.NONE on a first run, and a caller waiting for it to change waits forever. The wanted behaviour is that entries 3 and 7 are offered again.

The existing state machine is the natural place for this. I add a SELECT state, meaning the choice should be shown again. The quit callback sets it for every answer other than 1, and Update reacts on its next pass by going back to WAIT and opening the dialog. Switching to WAIT before opening matters: if the state stayed at SELECT, every frame would open another copy of the dialog.

I could open the list directly inside the quit callback instead. The present code already opens one dialog from another's callback, so that may well work. Still, I don't want to depend on whether the yes/no dialog is fully closed when it reports its answer. Going through Update lets that callback finish first, costs at most a frame or so, and avoids a chain of callbacks that grows deeper each time the player presses X and changes their mind.

For that, Update needs something to call, and the dialog is currently opened inline in the last branch of the method that builds the list. I therefore move the opening into its own method, OpenSelectDialog, and keep the entries in a field, mNationalityList. The branch for several entries stores the list and calls the method. The arguments stay the same: the entries as an array, 0, the Nationality title and the Ok button type.

Another option is to run the whole list-building step again after a decline. The header comment describes that step as choosing between three outcomes: an error for no choices, an immediate save for exactly one, and the dialog for several. A player who has just backed out of quitting should simply see the list they left, not pass once more through a decision that may save without asking. Keeping the list also avoids looking up the same countries again.

Returning to INIT would be worse still. According to the header, INIT reads the device country and requests the IP-based one, so a harmless no would cost another network request. It could also bring back a different list, or fail where the first attempt succeeded. The answer to a question about quitting has no bearing on which countries apply, so nothing should be fetched again.

The first opening remains a direct call and does not go through SELECT. Besides keeping its timing as it is, this avoids an ordering trap. The list is built in the network callback, while the move to WAIT belongs to starting the request. If a reply ever came back before that move, a SELECT set in the callback would probably be overwritten by WAIT and the dialog would never appear. After a decline there is no such race, because the request has long been answered.

With the new lines, the same two-entry example goes differently. Pressing X gives result 2 and the quit question appears; answering 2 sets mState to STATE.SELECT. On the next Update the state becomes WAIT and the dialog opens with entries 3 and 7 again. If the player now picks 7 and presses Ok, the Ok side runs as before: nationality_id becomes 7, the region is derived from it, the data is saved and mResult becomes RESULT.CLOSE.

A few edge cases follow from this. Repeated X and no simply goes round again, since each round sets SELECT once and Update consumes it once. An answer of 1 still only calls Application.Quit and does not request the list. Should something else deactivate the object while SELECT is pending, Update does not run, and the list appears once the object is active again. That seems acceptable, as the choice is still outstanding at that point.

One thing I deliberately leave alone is which entry is marked when the list returns. The second argument to CallSelectDialog is 0 today, and nothing here says whether it is a position or an id. Passing the last toggled id could mark the wrong entry, so the reopened dialog starts just like the first one. The new state is a member of a private enum, so callers of the window are not affected by it, and the public RESULT values stay as they are.

The comments need to follow. The one in the dialog callback must no longer claim that a declined quit just leaves the window active, and the header should mention the way back. A test should pin down that a declined quit opens the dialog exactly once more with the same ids in the same order, that nothing is saved and mResult is unchanged in between, that a second decline behaves the same, and that Ok on the reopened list stores the pick and reports CLOSE.

@@ -3,7 +3,8 @@
  * While in INIT, Update runs Init, which reads the device locale country through an Android plugin
  * and requests the IP-based country. The network callback then builds the choice list from both
  * country codes. No choices shows an error, exactly one is saved at once, and several open a
- * selection dialog whose Ok saves the pick. mResult tells the caller whether the window closed
+ * selection dialog whose Ok saves the pick. Its X button asks whether to quit the app, and
+ * declining opens the same choices again. mResult tells the caller whether the window closed
  * normally or with an error.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
 	{
 		INIT,
 		WAIT,
+		SELECT,
 		ERROR,
 	}
 
@@ -41,6 +43,9 @@
 
 	private string mDeviceCountry   = "";
 	private string mAPICountry      = "";
+
+	// Choices of the selection dialog, kept so that it can be opened again.
+	private List<SelectWindowDialog.DataParam> mNationalityList = new List<SelectWindowDialog.DataParam>();
 
 	private void Awake()
 	{
@@ -139,55 +144,67 @@
 			}
 		}
 		else {
-			// ダイアログ呼び出し
-			DialogManager.mInstance.CallSelectDialog(
-				nationalityList.ToArray(),
-				0,
-				SelectWindowDialog.TitleType.Nationality,
-				SelectWindowDialog.ButtonType.Ok,
-				delegate (Dialog dialog, int result)
-				{
-					// Result 2 is the X button, which asks whether to quit the app, and an answer
-					// of 1 quits. Any other answer saves nothing and leaves the window active.
-					if(result == 2)
-					{
-						// XButtonで終了を選ばれたらアプリ終了してしまう
-						string title = TextDataManager.Change("MSG_TITLE_01_01");
-						DialogManager.mInstance.CallAppliDialogBase(
-							string.Format(TextDataManager.Change("MSG_COMMON_D_CLOSE"), title),
-							BaseDialog.ButtonType.YesNo,
-							delegate (Dialog dialog_2, int result_2) {
-								if (result_2 == 1)
-								{
-									Application.Quit();
-								}
-							});
+			mNationalityList = nationalityList;
+			OpenSelectDialog();
+		}
+	}
+
+	/// <summary>
+	/// Opens the selection dialog with the choices in mNationalityList.
+	/// </summary>
+	private void OpenSelectDialog()
+	{
+		// ダイアログ呼び出し
+		DialogManager.mInstance.CallSelectDialog(
+			mNationalityList.ToArray(),
+			0,
+			SelectWindowDialog.TitleType.Nationality,
+			SelectWindowDialog.ButtonType.Ok,
+			delegate (Dialog dialog, int result)
+			{
+				// Result 2 is the X button, which asks whether to quit the app, and an answer
+				// of 1 quits. Any other answer saves nothing and lets Update open the list again.
+				if(result == 2)
+				{
+					// XButtonで終了を選ばれたらアプリ終了してしまう
+					string title = TextDataManager.Change("MSG_TITLE_01_01");
+					DialogManager.mInstance.CallAppliDialogBase(
+						string.Format(TextDataManager.Change("MSG_COMMON_D_CLOSE"), title),
+						BaseDialog.ButtonType.YesNo,
+						delegate (Dialog dialog_2, int result_2) {
+							if (result_2 == 1)
+							{
+								Application.Quit();
+							}
+							else
+							{
+								// 終了しない場合は選択に戻る
+								mState = STATE.SELECT;
+							}
+						});
+				}
+				else
+				{
+					SelectWindowDialog windon = (SelectWindowDialog)(dialog);
+					// okButtonが押された
+					mSelectNationalityID = windon.GetToggleId();
+					SaveDataManager.Data.nationality_id = mSelectNationalityID;
+					SaveDataManager.Data.region_id = NationalityDataManager.GetRegionId(mSelectNationalityID);
+					if(RegionDataManager.IsHighSpecResolution(SaveDataManager.Data.region_id) == true)
+					{
+						SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.HIGH_SPEC;
 					}
 					else
 					{
-						SelectWindowDialog windon = (SelectWindowDialog)(dialog);
-						// okButtonが押された
-						mSelectNationalityID = windon.GetToggleId();
-						SaveDataManager.Data.nationality_id = mSelectNationalityID;
-						SaveDataManager.Data.region_id = NationalityDataManager.GetRegionId(mSelectNationalityID);
-						if(RegionDataManager.IsHighSpecResolution(SaveDataManager.Data.region_id) == true)
-						{
-							SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.HIGH_SPEC;
-						}
-						else
-						{
-							SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.NORMAL_SPEC;
-						}
-
-
-						SaveDataManager.Save();
-						gameObject.SetActive(false);
-						mResult = RESULT.CLOSE;
-					}
-
-				}
-			);
-		}
+						SaveDataManager.Data.m_Resolution = CommonParam.RESOLUTION.NORMAL_SPEC;
+					}
+
+					SaveDataManager.Save();
+					gameObject.SetActive(false);
+					mResult = RESULT.CLOSE;
+				}
+			}
+		);
 	}
 
 	private void AddNationalList(string country_code , ref List<SelectWindowDialog.DataParam> list)
@@ -286,6 +303,11 @@
 		case STATE.WAIT:
 			// 通信待ち
 			break;
+		case STATE.SELECT:
+			// 選択ダイアログを開き直す (WAIT first, so that it opens only once)
+			mState = STATE.WAIT;
+			OpenSelectDialog();
+			break;
 		case STATE.ERROR:
 			// エラー
 			break;
